The tank thermostat's night and day operation run on fixed clock hours: night heats from hour 0 to 4, day from 11 to 16. A tank on an off-peak tariff that starts at 22, or that splits its cheap hours between night and midday, cannot be simulated.

Let callers choose the start and end hour for each of the two modes, including a stretch that crosses midnight, and give night operation an optional second stretch. Hours outside 0 to 24 should be rejected. Anyone who sets nothing must keep today's heating hours.

The thermostat flag m_f_p is 1 when heating is allowed and 0 when it is not. In the two timed modes it depends only on the legal hour, compared with literals. Night tests Heure > 23 or Heure < 5, and day tests Heure > 10 and Heure < 17. Nothing lets a caller move those bounds, so the type of management carries both the idea of night or day and one particular timetable for it.

That is a real limit for this class, because timed tank heating usually follows a tariff, and tariffs do not all start at midnight and stop at five. Take a tank that should heat from 22 to 6. At hour 23 the present night test gives 0, since 23 is not above 23 and not below 5. At hour 5 it also gives 0. Three of the eight wanted hours, 22, 23 and 5, are therefore lost, and the only ways around it are permanent heating or an extension.

I keep the modes and make their hours settable. Each timed mode gets a start and an end, as integer properties in the same style as the existing ones: heure_debut_nuit and heure_fin_nuit, then heure_debut_jour and heure_fin_jour. The start is included and the end excluded, so the numbers read like a tariff: 22 to 6 means hours 22 through 5, eight hours in all.

Split tariffs need one thing more. Cheap hours are often shared between the night and the middle of the day, and a single stretch cannot express that. I considered a new type_gest_th value for night plus midday, but the comment above the mode choice says any value other than 1 or 2 means permanent. Giving 3 a new meaning would silently change a simulation that passes it today. An optional second stretch attached to night operation, heure_debut_relance and heure_fin_relance, avoids that and is empty until someone sets it.

I also weighed a table of 24 booleans per mode. It would cover any pattern, but callers would have to build arrays for what is nearly always a start and an end, and a wrong length would be one more mistake to handle. Pairs of hours are easier to read and to check, and one main stretch plus a second one covers the tariffs I have in mind.

All stretches go through one test, Est_Dans_Plage. When the start is not after the end, the hour must be at or past the start and before the end. When the start is after the end, the stretch crosses midnight, so the hour must be at or past the start or before the end. With 22 and 6, hour 23 passes the first half and hour 5 the second, so both now give 1, while hour 6 gives 0. Adding 12 to 14 as the second stretch makes hour 13 give 1 and hour 14 give 0.

The clock deserves care. The present night test accepts values above 23, which suggests that Heure_Legal can yield 24, or perhaps slightly more once the legal time shift is applied. I take the hour modulo 24 before comparing, so 24 becomes 0. Under the defaults 0 and 5, hour 24 gives 1 today through the first comparison and gives 1 afterwards because 0 lies inside the stretch. Hour 4 gives 1 and hour 5 gives 0 both before and after.

The folding does not reproduce the old test for every integer. Today's night mode is on for 29, whereas 29 folds to 5 and is off; a negative hour is on today and would be off. Neither is a sensible clock reading, and for 0 to 28 the night answers agree. In day mode the defaults 11 and 17 give 1 at 11 and 16 and 0 at 10, 17 and 24, as now. The range the scheduler really produces still has to be checked, but I expect it to stay close to a day.

Equal bounds need a fixed meaning. In the first branch they admit no hour, so equal start and end means no heating in that stretch. That is what makes 0 and 0 a natural default for the second one. A full day is written 0 to 24, which the same branch handles because every folded hour is below 24. This is why 24 has to be accepted as a bound even though the folded hour never reaches it. A start of 24 behaves like 0 when the end lies between 0 and 23.

Each pair is read only when the flag is computed, so setting the start and then the end passes harmlessly through an intermediate combination. Setting just one bound of the second stretch is legal, but it probably is not what the caller wants: a start of 12 with the end left at 0 runs from noon to midnight. The comments on that pair say that both bounds must be given.

A bound outside 0 to 24 is refused with ArgumentOutOfRangeException at the moment it is assigned. Left alone, an end of 30 would look like a valid stretch to the end of the day and a negative start would act like 0, and both would quietly distort a simulation. Since these properties are new, no existing caller can run into that exception. I leave the other properties unchecked, because they are outside this need.

The defaults sit in named constants used as field initialisers, so a newly built object has today's hours without any new constructor argument. I do not read the hours from the NORBEMEX object that feeds the settings, because I would be assuming members on it that may not exist. Carrying them in the input data would be a separate piece of work. The caller that builds the simulator sets them when it needs to.

The extension's Chauffage_De_Nuit mode calls the same Chauffage_de_nuit as the plain night mode, so it follows the chosen hours as well, for base and top-up alike. I think that is right: night should not mean two timetables inside one object. A short remark beside that case states it, and the comments on type_gest_th, on the flag and on the night method are brought into line, since night operation can now include a midday stretch.

A test should first walk hours 0 to 24 with nothing set and compare F_p with the present results for night and day. It should then set 22 to 6 and check 21, 22, 23, 0, 5 and 6, add 12 to 14 and check 11, 12, 13 and 14, and confirm that equal bounds never heat and 0 to 24 always does. Assigning -1 and 25 should throw, while 0 and 24 are accepted. Running the night cases through an extension as well would pin down that both routes share the same hours.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Works out whether the tank thermostat is on this step, and the power needed to bring the
     /// zones from m_z upward to theta_c.
+    /// In night and day mode the thermostat is on only inside hour windows, which callers can set
+    /// and which default to hours 0 to 4 for the night and 11 to 16 for the day.
     /// </summary>
     public class COMETH_Gestion_Regulation_Thermostat_Ballon : COMETH_Objet
     {
@@ -100,6 +102,23 @@
         const double m_Rho_Cp_Eau = 1160.674;
 
         /// <summary>
+        /// Nombre d'heures d'une journée
+        /// </summary>
+        const int m_Nb_Heures_Jour = 24;
+
+        /// <summary>
+        /// Plage de nuit par défaut, en heure légale (début inclus, fin exclue)
+        /// </summary>
+        const int m_Heure_Debut_Nuit_Defaut = 0;
+        const int m_Heure_Fin_Nuit_Defaut = 5;
+
+        /// <summary>
+        /// Plage de jour par défaut, en heure légale (début inclus, fin exclue)
+        /// </summary>
+        const int m_Heure_Debut_Jour_Defaut = 11;
+        const int m_Heure_Fin_Jour_Defaut = 17;
+
+        /// <summary>
         /// Consigne de regulation intérieur de la zone de recoupe 
         /// </summary>
         private double m_theta_c;
@@ -150,7 +169,10 @@
         }
 
         /// <summary>
-        /// Type de gestion Temperature
+        /// Type de gestion Temperature :
+        /// 1 chauffage dans la plage de nuit et dans la plage de relance
+        /// 2 chauffage dans la plage de jour
+        /// toute autre valeur : chauffage permanent
         /// </summary>
         private int m_type_gest_th;
         public int type_gest_th
@@ -199,6 +221,7 @@
         /// flag fonctionnement:
         /// 0 à l'arrete
         /// 1 en fonctionnement
+        /// En gestion de nuit ou de jour, il ne vaut 1 que dans les plages horaires choisies.
         /// </summary>
         private int m_f_p;
         public int F_p
@@ -215,6 +238,70 @@
         {
             get { return m_v_zone_min; }
             set { m_v_zone_min = value; }
+        }
+
+        // Hour windows: the start is included and the end excluded, both from 0 to 24. A start
+        // after the end crosses midnight, equal bounds mean no heating, and 0 to 24 is all day.
+
+        /// <summary>
+        /// Heure légale de début de la plage de nuit
+        /// </summary>
+        private int m_heure_debut_nuit = m_Heure_Debut_Nuit_Defaut;
+        public int heure_debut_nuit
+        {
+            get { return m_heure_debut_nuit; }
+            set { m_heure_debut_nuit = Verifier_Heure(value); }
+        }
+
+        /// <summary>
+        /// Heure légale de fin de la plage de nuit
+        /// </summary>
+        private int m_heure_fin_nuit = m_Heure_Fin_Nuit_Defaut;
+        public int heure_fin_nuit
+        {
+            get { return m_heure_fin_nuit; }
+            set { m_heure_fin_nuit = Verifier_Heure(value); }
+        }
+
+        /// <summary>
+        /// Heure légale de début de la plage de relance, seconde plage de la gestion de nuit.
+        /// Elle est vide par défaut ; les deux bornes sont à renseigner ensemble.
+        /// </summary>
+        private int m_heure_debut_relance = 0;
+        public int heure_debut_relance
+        {
+            get { return m_heure_debut_relance; }
+            set { m_heure_debut_relance = Verifier_Heure(value); }
+        }
+
+        /// <summary>
+        /// Heure légale de fin de la plage de relance, à renseigner avec heure_debut_relance
+        /// </summary>
+        private int m_heure_fin_relance = 0;
+        public int heure_fin_relance
+        {
+            get { return m_heure_fin_relance; }
+            set { m_heure_fin_relance = Verifier_Heure(value); }
+        }
+
+        /// <summary>
+        /// Heure légale de début de la plage de jour
+        /// </summary>
+        private int m_heure_debut_jour = m_Heure_Debut_Jour_Defaut;
+        public int heure_debut_jour
+        {
+            get { return m_heure_debut_jour; }
+            set { m_heure_debut_jour = Verifier_Heure(value); }
+        }
+
+        /// <summary>
+        /// Heure légale de fin de la plage de jour
+        /// </summary>
+        private int m_heure_fin_jour = m_Heure_Fin_Jour_Defaut;
+        public int heure_fin_jour
+        {
+            get { return m_heure_fin_jour; }
+            set { m_heure_fin_jour = Verifier_Heure(value); }
         }
         #endregion
 
@@ -279,6 +366,7 @@
                     case RT_Gestion_Thermostat_Ballon_Extension.Chauffage_Permanent:
                         Chauffage_permanent();
                         break;
+                    // The night and second windows set on this object apply here too.
                     case RT_Gestion_Thermostat_Ballon_Extension.Chauffage_De_Nuit:
                         Chauffage_de_nuit();
                         break;
@@ -292,7 +380,8 @@
             }
             else
             {
-                // type_gest_th 1 means night, 2 means day, and any other value means permanent.
+                // type_gest_th 1 means the night window plus the optional second one, 2 means the
+                // day window, and any other value means permanent.
                 if (m_type_gest_th == 1)
                     Chauffage_de_nuit();
                 else if (m_type_gest_th == 2)
@@ -303,7 +392,7 @@
         }
 
         /// <summary>
-        /// Flag fonctionnement de nuit
+        /// Flag fonctionnement de nuit, c'est-à-dire dans la plage de nuit ou dans celle de relance
         /// indique au programme les heures pendant lesquelles le chauffage est actif :
         ///      1 de nuit 
         ///      0 sinon
@@ -311,15 +400,11 @@
         private void Chauffage_de_nuit()
         {
             int Heure = this.Cadenceur.Heure_Legal.Valeur;
-            // Heating is on for hours below 5, that is 0 to 4, and for any value above 23.
-            if ((Heure > 23) || (Heure < 5))
-            {
-                m_f_p = 1;
-            }
-            else
-            {
-                m_f_p = 0;
-            }
+            // With the default bounds, heating is on for hours 0 to 4, and 24 counts as 0. The
+            // second window is empty unless the caller has set it.
+            bool Dans_Nuit = Est_Dans_Plage(Heure, m_heure_debut_nuit, m_heure_fin_nuit);
+            bool Dans_Relance = Est_Dans_Plage(Heure, m_heure_debut_relance, m_heure_fin_relance);
+            m_f_p = (Dans_Nuit || Dans_Relance) ? 1 : 0;
         }
 
         /// <summary>
@@ -330,15 +415,8 @@
         private void Chauffage_de_jour()
         {
             int Heure = this.Cadenceur.Heure_Legal.Valeur;
-            // Heating is on from 11 to 16 inclusive, which is six hours.
-            if ((Heure > 10) && (Heure < 17))
-            {
-                m_f_p = 1;
-            }
-            else
-            {
-                m_f_p = 0;
-            }
+            // With the default bounds, heating is on from 11 to 16 inclusive, which is six hours.
+            m_f_p = Est_Dans_Plage(Heure, m_heure_debut_jour, m_heure_fin_jour) ? 1 : 0;
         }
 
         /// <summary>
@@ -347,6 +425,38 @@
         private void Chauffage_permanent()
         {
             m_f_p = 1;
+        }
+
+        /// <summary>
+        /// Indique si une heure se trouve dans une plage horaire
+        /// </summary>
+        /// <param name="heure">Heure légale</param>
+        /// <param name="debut">Début de la plage (inclus)</param>
+        /// <param name="fin">Fin de la plage (exclue)</param>
+        /// <returns></returns>
+        private static bool Est_Dans_Plage(int heure, int debut, int fin)
+        {
+            // Hour 24 is hour 0 of the next day.
+            int Heure_Jour = heure % m_Nb_Heures_Jour;
+
+            // Equal bounds fall here and admit no hour.
+            if (debut <= fin)
+                return (Heure_Jour >= debut) && (Heure_Jour < fin);
+
+            // The window crosses midnight. For example, 22 to 6 admits 22, 23 and 0 to 5.
+            return (Heure_Jour >= debut) || (Heure_Jour < fin);
+        }
+
+        /// <summary>
+        /// Vérifie qu'une borne de plage horaire est comprise entre 0 et 24
+        /// </summary>
+        /// <param name="heure"></param>
+        /// <returns>La borne, inchangée</returns>
+        private static int Verifier_Heure(int heure)
+        {
+            if ((heure < 0) || (heure > m_Nb_Heures_Jour))
+                throw new ArgumentOutOfRangeException("value", heure, "L'heure doit être comprise entre 0 et 24.");
+            return heure;
         }
 
         /// <summary>
